The mimic's snapshot counts as changed when its yaw merely crosses the 0/360 seam or its pitch jitters around level, so a mimic holding still can look changed for no visible reason. Yaw or pitch differences too small to see should not count.

MimicNet.Equals compares yaw and pitch with Mathf.Approximately, which treats them as plain numbers. That fails for angles in two ways. It knows nothing of the wrap, so two headings on either side of north look almost a full turn apart. Its tolerance also scales with the larger input, roughly a millionth of it, so around zero it is practically an exact comparison. Pitch probably rests near zero whenever the mimic looks level, which is where tolerance matters most. The file header promises that tiny float drift does not count as a change, and for these two fields that does not hold.

I want both fields compared as angles: take the shortest difference with Mathf.DeltaAngle and accept it below a fixed slack of 0.01 degrees. Normalising yaw before storing it would not help, because 359.999 and 0.001 are both normalised already. A fixed slack on the raw difference would cure the jitter at zero but not the seam. I leave speed on Mathf.Approximately, since it is not an angle, and I leave the wire layout alone because only the comparison is at fault.

Take yaw 359.999 against 0.001. Today the difference is 359.998 against a tolerance of about 0.00036, so the snapshots differ; compared as angles they are 0.002 degrees apart and match. Pitch 0 against 0.0001 differs today and will match. Pitch 30 against 30.5 differs both ways. The noticeable cost is that 30 against 30.005, a change today, no longer is one. The run holds this struct in a NetworkVariable, which probably skips a write that equals the stored value, so a slow turn still gets through once it has moved 0.01 degrees from what was last stored.

This assumes both fields are in degrees, which still has to be checked where they are filled in. The header comment needs to mention the different treatment. A test should pin the seam in both argument orders, jitter on both sides of zero pitch, a half-degree turn that still counts, and a changed counter such as hops that still makes two otherwise equal snapshots differ.

@@ -3,8 +3,10 @@
  * with helper types nested in the CoopRun partial class. Each struct writes and reads its fields
  * through one Netcode NetworkSerialize method. Each also implements IEquatable, comparing floats
  * with Mathf.Approximately and positions with Unity's Vector3 ==, which is itself tolerance-based,
- * so tiny float drift does not count as a change. The nested types cover forwarding a catch-escape
- * result as an RPC, records for drops and trades, and byte enums for player requests and cheats.
+ * so tiny float drift does not count as a change. MimicNet compares its yaw and pitch as angles
+ * instead, so the wrap at 360 and jitter around zero do not count either. The nested types cover
+ * forwarding a catch-escape result as an RPC, records for drops and trades, and byte enums for
+ * player requests and cheats.
  */
 namespace Husk.Net {
 using System.Collections.Generic;
@@ -103,13 +105,22 @@
         s.SerializeValue(ref pitch); s.SerializeValue(ref heldKind); s.SerializeValue(ref heldSub);
         s.SerializeValue(ref screeches); s.SerializeValue(ref hops);
     }
+    /// <summary>In degrees, and too small a turn to see.</summary>
+    const float AngleSlack = 0.01f;
+    /// <summary>
+    /// Compares two angles the short way round, so 359.999 and 0.001 match. The slack is fixed
+    /// because the one in Mathf.Approximately scales with its inputs and all but vanishes at zero.
+    /// </summary>
+    static bool SameAngle(float a, float b) {
+        return Mathf.Abs(Mathf.DeltaAngle(a, b)) < AngleSlack;
+    }
     public bool Equals(MimicNet o) {
-        return active == o.active && position == o.position && Mathf.Approximately(yaw, o.yaw)
+        return active == o.active && position == o.position && SameAngle(yaw, o.yaw)
             && Mathf.Approximately(speed, o.speed) && pose == o.pose && hunting == o.hunting
             && skinOf == o.skinOf && lookCharacter == o.lookCharacter && lookOf == o.lookOf
             && strikes == o.strikes && copies == o.copies && reveals == o.reveals && trueReveals == o.trueReveals
             && crouch == o.crouch && lit == o.lit
-            && Mathf.Approximately(pitch, o.pitch) && heldKind == o.heldKind && heldSub == o.heldSub
+            && SameAngle(pitch, o.pitch) && heldKind == o.heldKind && heldSub == o.heldSub
             && screeches == o.screeches && hops == o.hops;
     }
 }
